The board effect command can hit only one character. Its target ID setting is taken as a single ID, so a scene that damages three characters at one position needs three copies of the same command, each with its own effect list to maintain. The setting should accept several IDs separated by commas and apply the same effects at the same position to each. Blank entries are ignored and a repeated ID is hit once. A setting that names one character, even with a comma in its ID, must behave as today. The setting's help text should mention this.

Run resolves the special text in TargetCharacterId and hands the resulting string straight to ActionUtility.CreateActionDataFromEffect as one id. One action data gives one result, which is shown and broadcast. Nothing in that path divides the text, so a comma-separated setting is treated as one long id that most likely belongs to nobody. The limitation is therefore in how this command reads its own setting, and it can be lifted here.

The first choice is where the extra ids come from. A second property holding a list would be more explicit, but the command is part of an XML-serialized family, since BaseCommand carries an XmlInclude for it, and the dedicated editor control would need a new input as well. Keeping TargetCharacterId as a string means its name and type stay put, and authors can type the list into the field they already have. That is the smaller and safer extension.

The order of replacing and dividing matters. If I divided the raw setting first, a special text that happens to contain a comma in its own notation would be cut in two. Replacing first avoids that, and it also lets a special text that expands to several ids work without extra effort. The existing code already replaces before it uses the id, so I keep that order and divide only the resolved text.

A comma could in principle be part of a real id, and such a setting works now. Conveniently, Run already calls ServiceDataManager.GetCharacter on the resolved text and then never uses what comes back. I give that lookup a purpose: when the whole text names a character, it is one target and is not divided. The lookup also still happens for every setting, so I am not dropping a call that might do something on the way.

A text without a comma is also passed through untouched, whether or not the lookup finds anybody. That matters for the empty string, which is what the constructor assigns by default, and for ids the lookup does not know. Today both reach the action utility as they are, and I have no reason to decide here that they are invalid. A null text gets the same treatment, so the comma search never runs on it.

Take a resolved setting of "goblin1, goblin2,goblin1", with no character of that full name, and a location of 2.7 and 3. Under the present lines there is one action data, for the id "goblin1, goblin2,goblin1" at 2 and 3. Under the new lines the text is divided and trimmed, the repeated entry is dropped, and two action data are made, for "goblin1" and then "goblin2", both at 2 and 3.

With the plain setting "goblin1" the present lines make one action data for "goblin1", and the new lines do the same: there is no comma, so the list holds just that string. The text is not trimmed in this case either. Trimming only applies to entries of a divided list, where a space after a comma is natural typing; trimming a single id would quietly alter a setting that currently goes through verbatim.

Dropping repeats needs a reason, because one could argue that writing an id twice should mean two hits. Two separate special texts may well resolve to the same character, and a double hit would then be a surprise. It also fits the way results are prepared: each is calculated before any is shown, so two results for the same character would probably both start from the same state. An author who wants two hits can still use two commands.

I prepare all results before showing the first one. If I showed each as soon as it was ready, an exception while building the third target's data would leave two targets already displayed and broadcast. Preparing first means such a failure happens before anything becomes visible. It does not cure the fact that an exception there keeps Run from reaching TrySetResult; that is how the single-target code behaves too, and it is a separate question.

The result type is never spelled out in Run; the code relies on var. A LINQ projection with a filter and ToList keeps it inferred, which needs only one more using directive. ToList is important rather than decorative, because it forces the preparation to happen at that point. Without it the query would be evaluated lazily, and again on the worker when the broadcast walks it, creating a second set of results that might differ from those shown.

A null result today means that nothing is shown or sent while the command still completes with true. I carry that rule over per target: null results are filtered out, and the wait window is collapsed only if at least one remains. A setting made solely of commas and spaces, such as " , ", yields no targets and so no results. It ends quietly, which seems right for a setting that names nobody.

For the broadcast I keep a single worker action and loop inside it, instead of queuing one worker per result. Separate workers could start in any order, whereas one loop issues the calls in the order the ids are written. It also avoids capturing a foreach variable in a delegate, which older C# compilers share between iterations. The calls are still not awaited, so their outcome has no bearing on the command's task.

One thing remains to be checked in the running client: StartShowResultAsync is now called several times in a row, and I pass it the same second argument as before. Its name suggests it starts a display and returns, so the displays probably overlap or queue inside that utility. I also want to confirm that creating results from the shared Effects list leaves no per-target state behind in it, though running the same command twice already relies on that.

Tests should pin down the reading of the setting above all: one id unchanged, an empty string still giving one empty target, a list with spaces, blanks and repeats giving each id once in written order, and a comma inside an existing character's id staying whole. Beyond that, a list where one target has no result should still show and send the others. The Description on the property and the comments that speak of a single id have to follow, since authors learn the syntax from that text.

@@ -1,14 +1,16 @@
 /*
- * Applies a list of effect data at a board position to a target character id while an event runs.
+ * Applies a list of effect data at a board position to one or more target character ids while an
+ * event runs.
  * Invoke calls the base, queues Run through the dispatcher helper and returns TaskSource.Task,
- * which Run later completes with true. Run turns the X/Y text and the target id into concrete
- * values through the event utilities, builds action data from Effects and creates result data from
- * it. When there is a result, Run hides the tactics wait window, starts showing the result and
- * broadcasts the effect from a worker. All of this happens only when the event invoker reports
- * that this command needs notifying.
+ * which Run later completes with true. Run turns the X/Y text and the target setting into concrete
+ * values, builds action data from Effects for each target and creates result data from it. When
+ * there is any result, Run hides the tactics wait window, starts showing the results and
+ * broadcasts them from a worker. All of this happens only when the event invoker reports that this
+ * command needs notifying.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using questnotesWebSite.Attribute;
 using questnotesWebSite.Data;
@@ -28,6 +30,15 @@
     [questnotesWebSite.Attribute.EditableControl( typeof( Controls.CommandControl.BoardEffectCommandControl ) )]
     public class BoardEffectCommand : BaseCommand
     {
+        #region 定数
+
+        /// <summary>
+        /// 対象IDを複数指定するときの区切り文字です。
+        /// </summary>
+        private const char TargetIdSeparator = ',';
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -43,10 +54,11 @@
 
         /// <summary>
         /// 対象のキャラクターのIDを取得または設定します。
+        /// カンマ区切りで複数のIDを指定できます。
         /// </summary>
         [Header( "対象ID" )]
         [CommandControlMember( CommandControlMemberType.String )]
-        [Description( "対象のキャラクターのIDを指定します。" )]
+        [Description( "対象のキャラクターのIDを指定します。カンマ区切りで複数指定できます。" )]
         public string TargetCharacterId { get; set; }
 
         /// <summary>
@@ -115,31 +127,43 @@
                 // cast to int, which truncates toward zero, so 2.7 becomes 2.
                 var location = EventUtility.GetLocation( LocationX, LocationY, eventInvoker );
 
-                // Special text in the id is replaced before the id is used, so the action data
-                // gets the resolved id and not the raw setting.
-                var targetging = TextUtility.ReplaceAllSpecialText( TargetCharacterId, eventInvoker );
-                var character = ServiceDataManager.GetCharacter( targetging );
-
-                var actionData = ActionUtility.CreateActionDataFromEffect( targetging, (int)location.X, (int)location.Y, Effects );
-
-                // Targets are set on the action data before the result is created from it.
-                actionData.SetTargetEach();
-                var result = actionData.CreateResultData();
-
-                // A null result means nothing is shown or broadcast, and the command still reports
-                // success.
-                if ( result != null )
+                var targetIds = ResolveTargetIds( eventInvoker );
+
+                // ToList creates every result here, before the first one is shown, so a failure
+                // while preparing a later target does not leave earlier targets already shown.
+                var results = targetIds
+                    .Select( targetId =>
+                    {
+                        var actionData = ActionUtility.CreateActionDataFromEffect( targetId, (int)location.X, (int)location.Y, Effects );
+
+                        // Targets are set on the action data before the result is created from it.
+                        actionData.SetTargetEach();
+                        return actionData.CreateResultData();
+                    } )
+                    .Where( result => result != null )
+                    .ToList();
+
+                // Targets with a null result are left out. When no result remains, nothing is shown
+                // or broadcast, and the command still reports success.
+                if ( results.Count > 0 )
                 {
                     // The wait window is collapsed before the result display starts.
                     MainPage.GetMainViewControl().TacticsWindow.WaitWindow.Visibility = System.Windows.Visibility.Collapsed;
 
-                    ResultUtility.StartShowResultAsync( result, false );
+                    foreach ( var result in results )
+                    {
+                        ResultUtility.StartShowResultAsync( result, false );
+                    }
 
                     Action act = () =>
                     {
-                        // The broadcast runs on a worker and is not awaited, so its outcome has no
-                        // effect on the value this command's task completes with.
-                        UserDataManager.QuestNotesClient.BroadcastEffectAsync( UserDataManager.UserToken, result, false );
+                        // The broadcasts run on one worker, in the order of the targets. They are
+                        // not awaited, so their outcome has no effect on the value this command's
+                        // task completes with.
+                        foreach ( var result in results )
+                        {
+                            UserDataManager.QuestNotesClient.BroadcastEffectAsync( UserDataManager.UserToken, result, false );
+                        }
                     };
                     AsyncUtility.InvokeByWorker( act );
                 }
@@ -150,12 +174,58 @@
         }
 
         /// <summary>
+        /// 対象IDの設定を、対象となるキャラクターのIDの一覧に変換します。
+        /// </summary>
+        /// <param name="eventInvoker">このイベントを呼び出したイベント呼び出し情報</param>
+        /// <returns>対象のキャラクターのIDの一覧</returns>
+        private List<string> ResolveTargetIds( EventInvoker eventInvoker )
+        {
+            // Special text is replaced before the text is divided, so a separator inside a special
+            // text does not cut it in two.
+            var targetText = TextUtility.ReplaceAllSpecialText( TargetCharacterId, eventInvoker );
+
+            // An existing character whose id contains the separator is still a single target.
+            var character = ServiceDataManager.GetCharacter( targetText );
+
+            if ( character != null || string.IsNullOrEmpty( targetText ) || targetText.IndexOf( TargetIdSeparator ) < 0 )
+            {
+                return new List<string> { targetText };
+            }
+
+            return SplitTargetIds( targetText );
+        }
+
+        /// <summary>
+        /// 区切り文字を含む文字列をIDの一覧に分割します。
+        /// </summary>
+        /// <param name="targetText">区切り文字を含む文字列</param>
+        /// <returns>空白と重複を除いたIDの一覧</returns>
+        private static List<string> SplitTargetIds( string targetText )
+        {
+            var targetIds = new List<string>();
+
+            foreach ( var part in targetText.Split( TargetIdSeparator ) )
+            {
+                var targetId = part.Trim();
+
+                // Blank entries are ignored, and a repeated id is kept only once.
+                if ( targetId.Length > 0 && !targetIds.Contains( targetId ) )
+                {
+                    targetIds.Add( targetId );
+                }
+            }
+
+            return targetIds;
+        }
+
+        /// <summary>
         /// 文字列に変換します。
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Only Name and the raw, unresolved target id are shown.
+            // Only Name and the raw, unresolved target setting are shown. Several ids appear as
+            // they were typed.
             return string.Format( "[{0}]　対象ID:{1}　　", Name, TargetCharacterId );
         }
 
